BaseMoveSkill states several of its rules twice. The check for a live grab target, the teardown of the move status effect, the effect spawn call and the display flip handling each exist as near-identical copies or mirrored branches, and the effect position is computed only to be overwritten when the owner is not flipped. A later fix to one copy can easily miss the other. Each rule should be stated once and read plainly. Behaviour must stay exactly as it is, including event return values, effect targets, offsets and facing, and derived skills must need no changes.

The weakness here is repetition, not a wrong result. Four small decisions are each written out twice: whether there is a grab target, how to dispose of the DoMove effect, which object a spawned effect aims at, and which way the owner faces after a flip event. All the copies agree today. The trouble comes when someone changes one of them, because nothing ties it to its twin.

The grab target is the clearest case. ProcessGrapDamageEffEvent and EffectAniEvent both test that grapAnimator is null or that its TargetCharacter is null. One uses the answer to return early, the other to choose between two spawn calls. I want a single private property, HasGrapTarget, that answers the question in the positive form. By De Morgan it is the exact negation of the present condition, and it still short-circuits, so TargetCharacter is never read on a missing animator.

I considered having that property hand back the target itself, which would save callers a second read. A plain bool is the more modest choice: the two users need different things from the target, one the character for ProcessDamage and the other its gameObject, and both already read it straight from grapAnimator. The bool leaves those expressions as they are and ties the helper to no type beyond what the condition needs.

The DoMove effect is destroyed in two places: on activation, before a fresh one is added, and when the move animation finishes. One spot uses a positive null check around the call, the other an early return ahead of it, but both mean "destroy it if there is one". A private DestroyMoveStatusEffect covers both. In the finish handler the early return has nothing after it except the Destroy call, so replacing it with a guarded call skips no other work.

It is tempting to set moveStatusEffect to null inside that helper. Neither present copy does so, which means that after a finish the next activation calls Destroy again on the same object. Clearing the field would stop that second call, but it would also change what a derived skill finds in a protected field once the base finish handler has run. That is a behaviour question and does not belong in a tidy-up, so the reference stays and the helper's comment says so.

In EffectAniEvent the two CreateEffectFromPrefab calls differ only in the third argument, which is the owner's gameObject or the grab target's. Choosing that GameObject first and making one call leaves the prefab, the offset and the final this argument stated once. The flip applied to the resulting effect afterwards is untouched, including its null check.

The offset just above has a similar awkwardness. The code always computes minus twice the prefab's x, then resets it to zero when the owner is not flipped, although the vector already starts at zero. Take a prefab at x 1.5. With a flipped owner the present lines give -3. With an unflipped owner they write -3 and then 0. Under the new lines the flipped owner still gets -3, and the unflipped owner simply keeps the initial 0. The correction then sits directly under the comment that says it is meant for a flipped owner.

For the flip events, the two branches differ only in the bool passed on. I can read flip from whether the name contains "true", and enter a single branch when flip is set or the name contains "false". A name such as "DisplayFlip_true" calls DisplayFlipAniEvent(true) and returns true both before and after. "DisplayFlip_false" passes false and returns true. A bare "DisplayFlip" enters no branch and falls through as it does now. A name holding both words still counts as true, because that word decides the value, so the existing comment about the order of the tests remains correct.

DisplayFlipAniEvent itself chooses between AniStartedOwnerFlip and its negation. For two bools that is inequality. If the animation starts with the owner flipped, so the stored value is true, a true event gives false and a false event gives true. If it starts unflipped, a true event gives true and a false event gives false. Those are the four results the if and else produce now. Since != is terser than the branches, I extend the comment there so a reader does not have to work out the table.

Derived skills are the main constraint. MovePierce overrides OnAnimEvent and checks whether the base returned true, MoveStump calls the base finish handler, and both override DamageAniEvent. So every existing signature, virtual hook and return value has to hold. The two new members are private, which keeps them out of the derived surface and means they cannot clash with anything a subclass declares.

I stop short of reshaping the rest of the event handling or replacing its string matching with something stricter. The names probably come from animation clips, so tightening the match could silently drop events that work today. That would need a check of the assets, and it is a separate decision from removing copies.

A test should pin down the parts where a slip would be quiet. The flip table is worth all four combinations of event value and starting facing, and the event names worth covering are true, false, both words and neither, each with its return value. For effects, I would check the target with no grab animator, with an animator holding no target, and with a live target, plus the x offset for both facings. Finally, finishing with no DoMove effect present must do nothing beyond clearing IsSkillActive, and activating again must destroy the previous effect before adding the new one.

@@ -101,10 +101,7 @@
             IsSkillActive = true;
 
             // Destroys any earlier DoMove from this skill so the new one replaces it.
-            if(moveStatusEffect != null)
-            {
-                moveStatusEffect.Destroy();
-            }
+            DestroyMoveStatusEffect();
             moveStatusEffect = Owner.AddStatusEffect(typeof(StatusEffect.DoMove)) as StatusEffect.DoMove;
             moveAnimator.PlayAnim(Metadata.MoveAniAniClip.GetAsset<AnimationClip>());
 
@@ -129,9 +126,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the optional grab animator exists and currently has a target character.
+        /// </summary>
+        private bool HasGrapTarget
+        {
+            get
+            {
+                return grapAnimator != null && grapAnimator.TargetCharacter != null;
+            }
+        }
+
 		protected virtual void ProcessGrapDamageEffEvent()
         {
-            if (grapAnimator == null || grapAnimator.TargetCharacter == null)
+            if (HasGrapTarget == false)
             {
                 return;
             }
@@ -143,11 +151,19 @@
         {
             IsSkillActive = false;
 
-            if(moveStatusEffect == null)
-            {
-                return;
-            }
-            moveStatusEffect.Destroy();
+            DestroyMoveStatusEffect();
+        }
+
+        /// <summary>
+        /// Destroys the DoMove effect if one has been added. The reference itself is kept, so
+        /// derived skills can still read moveStatusEffect afterwards.
+        /// </summary>
+        private void DestroyMoveStatusEffect()
+        {
+            if(moveStatusEffect != null)
+            {
+                moveStatusEffect.Destroy();
+            }
         }
 
         public virtual void OnAnimEvent(CharacterGrapAnimator caster, string eventName)
@@ -183,14 +199,10 @@
                         {
                             // "true" is tested first, so a name containing both words flips; a
                             // "DisplayFlip" name with neither falls through to false.
-                            if (eventName.Contains("true"))
+                            bool flip = eventName.Contains("true");
+                            if (flip == true || eventName.Contains("false"))
                             {
-                                DisplayFlipAniEvent(true);
-                                return true;
-                            }
-                            if (eventName.Contains("false"))
-                            {
-                                DisplayFlipAniEvent(false);
+                                DisplayFlipAniEvent(flip);
                                 return true;
                             }                            
                         }
@@ -211,23 +223,14 @@
             Vector3 tempLocalPos = Vector3.zero;
 
             // Owner 가 뒤집혀 있을 때 이펙트 X 좌표 보정
-            tempLocalPos.x = -Metadata.EffectPackPrefab.transform.position.x * 2f;
-
-            if (false == Owner.IsFlip)
-            {
-                tempLocalPos.x = 0;
-            }
-
-            Effect.BaseEffect effect;
+            if (true == Owner.IsFlip)
+            {
+                tempLocalPos.x = -Metadata.EffectPackPrefab.transform.position.x * 2f;
+            }
+
             // The effect aims at the grab target when one exists, else at the owner itself.
-            if (grapAnimator == null || grapAnimator.TargetCharacter == null)
-            {
-                effect = Effect.BaseEffect.CreateEffectFromPrefab(Metadata.EffectPackPrefab, Owner.gameObject, Owner.gameObject, tempLocalPos, this);
-            }
-            else
-            {
-                effect = Effect.BaseEffect.CreateEffectFromPrefab(Metadata.EffectPackPrefab, Owner.gameObject, grapAnimator.TargetCharacter.gameObject, tempLocalPos, this);
-            }
+            GameObject effectTarget = HasGrapTarget ? grapAnimator.TargetCharacter.gameObject : Owner.gameObject;
+            Effect.BaseEffect effect = Effect.BaseEffect.CreateEffectFromPrefab(Metadata.EffectPackPrefab, Owner.gameObject, effectTarget, tempLocalPos, this);
             if (null != effect)
             {
                 effect.Flip(Owner.IsFlip);
@@ -242,16 +245,8 @@
         protected virtual void DisplayFlipAniEvent(bool flip)
         {
             // Flip is relative to the owner's facing when the animation started: true reverses it,
-            // false restores it.
-            if(flip == true)
-            {
-				Owner.SetFlip(!moveAnimator.AniStartedOwnerFlip);
-            }
-            else
-            {
-
-                Owner.SetFlip(moveAnimator.AniStartedOwnerFlip);
-            }
+            // false restores it. For two bools that is the same as comparing them with !=.
+            Owner.SetFlip(flip != moveAnimator.AniStartedOwnerFlip);
         }
     }
 }
